Components and nets in the exported board each spell out the same tracks, arcs and texts lists, with the same JSON names and the same empty starting values. A change to one can easily miss the other, and the two would then drift apart in the export. Define these lists once for both. The JSON, including its key order, and the way exporters fill the lists must stay exactly as they are.

Component and Net both declare Tracks, Arcs and Texts with identical types, identical JsonProperty names and identical empty-list initialisers. What really differs is the head of each class: a component has Id, Designator and Properties, a net has Id and Name. The three lists mean the same thing in both places, the drawing that belongs to that owner. Nothing ties them together, though, so a renamed JSON key or a forgotten initialiser in one class would compile without complaint and leave the export inconsistent.

I move the three lists into an abstract base, PrimitiveOwner, and let Component and Net derive from it. Nesting them in a separate object held by each class would also remove the repetition, but it would add a level to the JSON and break code that writes to component.Tracks or net.Tracks directly. Inheritance keeps those members reachable under the same names, in object initialisers too. The base is abstract because it has no meaning in the document by itself. I leave Id where it is, since it is a single line and belongs with each class's identifying fields.

The point that needs care is key order. Today the lists are written after the identifying properties because they are declared after them in the same class. Once they are inherited, their position would depend on how reflection lists inherited members, which I do not want to lean on. Json.NET sorts by Order and treats a property without one as -1, so giving Tracks, Arcs and Texts the values 1, 2 and 3 places them after everything the derived classes declare, in the present sequence. The derived properties have no Order and stay in declaration order among themselves, as now.

Take a Net with Id "n1" and Name "GND" and nothing added. Under default serializer settings the present class gives {"id":"n1","name":"GND","tracks":[],"arcs":[],"texts":[]}, and the new one gives the same text. A Component with Id "c1" and Designator "R1" gives {"id":"c1","designator":"R1","properties":[],"tracks":[],"arcs":[],"texts":[]} both before and after. The empty arrays survive because the initialisers move along with the properties, and every instance still gets lists of its own, so adding a track to one net cannot show up in another.

A test should serialize one empty and one filled instance of each class and compare the whole string, so that names, order and empty arrays are all pinned. Reading the JSON back should also work, as the concrete types remain Component and Net and the abstract base is never instantiated. The only difference from outside is that both types now have a common base, which would matter only to code that reflects over declared members alone; I expect there is probably none. Other classes with similar lists stay out of this, because their keys may be interleaved differently and that would have to be checked first.

@@ -150,29 +150,35 @@
 }
 
 /// <summary>
+/// The tracks, arcs and texts that belong to one component or one net. The explicit Order values
+/// write these lists after the derived class's own properties, which carry no Order, and keep them
+/// in this sequence.
+/// </summary>
+public abstract class PrimitiveOwner
+{
+    [JsonProperty(PropertyName = "tracks", Order = 1)] public List<Track> Tracks { get; set; } = new List<Track>();
+    [JsonProperty(PropertyName = "arcs", Order = 2)] public List<Arc> Arcs { get; set; } = new List<Arc>();
+    [JsonProperty(PropertyName = "texts", Order = 3)] public List<Text> Texts { get; set; } = new List<Text>();
+}
+
+/// <summary>
 /// Properties always start with Footprint and Comment, followed by the component's parameters.
 /// Tracks, Arcs and Texts are the component's own drawing, which the board and net lists leave out.
 /// </summary>
-public class Component
+public class Component : PrimitiveOwner
 {
     [JsonProperty(PropertyName = "id")] public string Id { get; set; }
     [JsonProperty(PropertyName = "designator")] public string Designator { get; set; }
     [JsonProperty(PropertyName = "properties")] public List<Property> Properties { get; set; } = new List<Property>();
-    [JsonProperty(PropertyName = "tracks")] public List<Track> Tracks { get; set; } = new List<Track>();
-    [JsonProperty(PropertyName = "arcs")] public List<Arc> Arcs { get; set; } = new List<Arc>();
-    [JsonProperty(PropertyName = "texts")] public List<Text> Texts { get; set; } = new List<Text>();
 }
 
 /// <summary>
 /// One entry per net name, so every kept track, arc or text on that net lands in the same entry.
 /// </summary>
-public class Net
-{
-    [JsonProperty(PropertyName = "id")] public string Id { get; set; }
-    [JsonProperty(PropertyName = "name")] public string Name { get; set; }
-    [JsonProperty(PropertyName = "tracks")] public List<Track> Tracks { get; set; } = new List<Track>();
-    [JsonProperty(PropertyName = "arcs")] public List<Arc> Arcs { get; set; } = new List<Arc>();
-    [JsonProperty(PropertyName = "texts")] public List<Text> Texts { get; set; } = new List<Text>();
+public class Net : PrimitiveOwner
+{
+    [JsonProperty(PropertyName = "id")] public string Id { get; set; }
+    [JsonProperty(PropertyName = "name")] public string Name { get; set; }
 }
 
 /// <summary>
